Settings are always stored under the current user's local application data folder. That makes the converter awkward to run from a USB stick or a shared tools folder. When a file named "portable" sits next to the executable, settings should be kept beside the executable instead.

Today `GetAppPath` always builds the same location. It takes the local application data folder, adds the vendor folder and the product name from the entry assembly's version info, then appends "2.0". The constructor loads from that path plus `FileName` and `Save` writes back to it. Nothing lets the user choose another location. A copy carried between machines therefore starts with default window bounds, output folder and other options on each one, and leaves a stray settings file behind in the profile.

The least intrusive opt-in is a marker file next to the executable, checked once when `AppPath` is computed. Both `Load` and `Save` already go through `AppPath + FileName`, so they follow the new location without further changes. I prefer a marker over "a user.config already exists next to the exe". The marker works before any settings have been saved, and it does not depend on how `AppSettingEx.Load` treats an empty or missing file. A command-line switch would not fit well either: `AppPath` is a static readonly field initialised before any argument handling could run.

Inside `GetAppPath` a local variable is named `Path`, which shadows the `System.IO.Path` type. I therefore call `System.IO.Path` and `System.IO.File` fully qualified rather than adding an import. The entry assembly is fetched once and reused for both the directory lookup and the version info. The marker constant carries a leading backslash, like `FileName`, so concatenation with the directory stays consistent. The returned directory has no trailing separator, matching the existing non-portable result, so `AppPath + FileName` still yields a single backslash.

Example: the exe lives in D:\Tools\RawCapConv and D:\Tools\RawCapConv\portable exists. `AppPath` becomes "D:\Tools\RawCapConv" and settings go to "D:\Tools\RawCapConv\user.config". Without the marker, `AppPath` is exactly the local-application-data path it is today, so existing installations are unaffected. A test should pin both cases, and check that the marker's contents are irrelevant and that a directory named "portable" does not trigger the mode, since `File.Exists` returns false for directories.

@@ -13,13 +13,24 @@
     {
         const string FileName = "\\user.config";
 
+        // When this file exists next to the executable, settings are stored
+        // in the executable's folder instead of the user's profile.
+        const string PortableMarker = "\\portable";
+
         public static readonly string AppPath = GetAppPath();
 
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         static string GetAppPath()
         {
-            FileVersionInfo VersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
+            Assembly EntryAssembly = Assembly.GetEntryAssembly();
+            string ExeDir = System.IO.Path.GetDirectoryName(EntryAssembly.Location);
+            if (System.IO.File.Exists(ExeDir + PortableMarker))
+            {
+                return ExeDir;
+            }
+
+            FileVersionInfo VersionInfo = FileVersionInfo.GetVersionInfo(EntryAssembly.Location);
             StringBuilder Path = new StringBuilder();
             Path.Append(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             Path.Append("\\Ixlebex Software\\");
